Several skill tree tests grant nodes by writing the character's node list by hand. Each one first saves the old value to a local, then repeats the same "remove the key if there was none, otherwise write it back" line in its finally block. The rule that every test must leave the shared player's list as it found it is therefore copied by hand, three times over, and it is easy to get wrong in the next test. I want one reusable way for a test to own a set of nodes for a scope and get the original list, or its absence, back automatically. I also want a test that pins down that guarantee.

Besides the spirit-swarm test, which restores all of `m_customData`, three tests write `eternal_skilltree_nodes` directly on the local player's `m_customData`: the cleaving test, the storm and unstoppable test, and the quick-draw test. Each begins with the same line, `string nodes = me.m_customData.TryGetValue("eternal_skilltree_nodes", out string n) ? n : null;`. Each ends its finally block with the mirror line, `if (nodes == null) me.m_customData.Remove(...); else me.m_customData[...] = nodes;`. In between, each sets the list it needs with a plain indexer write. The header comment makes this restoring a rule for the whole file, because every test class shares one world and one player. In practice the rule is kept only by copying two lines into every new test.

The weakness is not in any single test. As written, all three restore correctly. The problem is that the rule has no home. If a future test forgets the finally line, or restores with a plain assignment instead of removing a key that was never there, it leaves an empty or stale list on the shared player, and later tests in other classes inherit it. The distinction between an absent key and an empty string matters. The quick-draw test writes `""` on purpose, so "no list" and "an empty list" are both states a test can create, and only the original one should survive.

What I want is a small disposable grant, in the same style as the `Inside.Setting` objects these tests already use with `using`. I'll call it `Owning(string owned)`. When constructed, it records whether the key exists and what it holds, then writes the requested list. When disposed, it removes the key if there was none, or writes the recorded value back. It goes next to `Creature`, `Slash` and `Press` as an `internal static` helper, so other test classes can use it the way they can already use `Creature` and `Press`.

Here is one example with a character that has no node list. Under the present lines, the cleaving test reads `nodes` as null, writes `"2_b30"`, and its finally removes the key. With the grant, `_saved` is null, the constructor writes `"2_b30"`, and `Dispose` removes the key, so the end state is the same. Here is a second example with a character whose list is `"0_b40"`. Today the finally writes `"0_b40"` back. With the grant, `Dispose` writes `"0_b40"` back. The behaviour is unchanged, and the three copies of the logic become one.

Placement of the disposal needs care, because each of these tests does more in its finally than restore the list. The cleaving test unequips and removes the sword and destroys the greylings. The storm test destroys the troll. The quick-draw test runs sixty frames before it unequips the bow. In all three, the list is restored first. A `using var` declared at the top of the method would dispose only after the finally had run, which reverses that order. A `using var` declared inside the try block disposes when the try block ends, before the finally runs. So I declare each grant as the try block's statement in place of the old indexer write. That keeps "list first, then cleanup" on both the passing path and the throwing path.

Two of the tests rewrite the list again while the grant is active. The quick-draw test starts the bow with `""` and then writes `"1_b03"` to read the faster draw. The storm test's local `Rage` writes `"2_b40"` and then `"2_b40,2_b40a"`. Those direct writes can stay as they are. The grant captures the original list when it is constructed, so whatever the test writes in between is overwritten when it ends. I'll say so in a comment at the storm test's grant, because that is where the nested writes live.

There is a naming trap in the storm test. `Rage` takes a parameter called `owned`. Naming the grant variable `owned` would have a local function parameter shadow an enclosing local, and whether that compiles depends on the language version. I'll call the variable `grant` in all three tests instead.

I considered other shapes. A pair of save and restore helper functions would still leave each test to remember the finally call, which is the fragility I'm trying to remove. Snapshotting and restoring the whole `m_customData`, as the core-click test and the spirit-swarm test do, is right for those two, because they clear several keys at once. For a test that only needs nodes it is too broad. It would silently undo anything else written during the test, and it would hide whether the node list alone was handled properly. I'm leaving those two tests alone, since their whole-data restore does a different job.

The header comment currently says every test that writes the list restores it "in finally". After this change, most tests get that through the grant, and the ones that save everything still restore in finally. I'll reword the sentence to cover both routes, so the file's own description stays true.

The new test should pin down the two cases the grant must keep apart. In the first, it removes the key, opens a grant for `"2_b30"`, checks that the list reads `"2_b30"`, overwrites it with `"1_b03"` inside the scope, and after the scope asserts that the key is absent again, not empty and not `"1_b03"`. In the second, it sets `"0_b40"`, opens a grant for `""`, checks the empty string is what's stored, and asserts `"0_b40"` comes back. This test has to save and restore the player's real list by hand, because it is testing the very helper that would otherwise do it.

The new test runs no frames. The tree and the passive abilities probably poll the node list on their own schedule, but nothing advances the game between the writes and the reads, so the mod has no chance to react to the temporary lists.

None of the existing assertions change. Every health, draw, distance and proc check stays exactly as it is; only the bookkeeping around them moves. The cleaving test's comment about owning `2_b30` remains accurate. I'll extend it to note that the grant lasts until the end of the try. No setting, stored format or public name used elsewhere is touched. The only addition visible to other classes is the `Owning` helper.

@@ -3,9 +3,10 @@
  * key presses through Press, and button onClick handlers. Results are read back from the local
  * player's m_customData strings and from private members looked up by name. Nodes are granted by
  * writing a comma-separated list under eternal_skilltree_nodes, with entries such as 2_b30, and
- * every test that writes it restores the previous value, or removes the key, in finally, because
- * all test classes share one world and one player. Creature and Slash build the greyling targets
- * and the player-credited hits that the combat tests use.
+ * every test that writes it either does so under Owning or saves what was there and puts it back
+ * in finally, so the previous value returns, or the key is removed, because all test classes
+ * share one world and one player. Creature and Slash build the greyling targets and the
+ * player-credited hits that the combat tests use.
  */
 using System.Globalization;
 using System.Linq;
@@ -53,6 +54,58 @@
             hit.m_damage.m_slash = amount;
             hit.SetAttacker(Player.m_localPlayer);
             return hit;
+        }
+
+        /// <summary>
+        /// Grants the given comma-separated node list until disposed, then puts back the list the
+        /// character had, or removes the key if it had none. Anything written to the list in
+        /// between is undone as well.
+        /// </summary>
+        internal static System.IDisposable Owning(string owned) => new OwnedNodes(owned);
+
+        sealed class OwnedNodes : System.IDisposable
+        {
+            readonly string _saved;
+
+            public OwnedNodes(string owned)
+            {
+                var data = Player.m_localPlayer.m_customData;
+                _saved = data.TryGetValue("eternal_skilltree_nodes", out string n) ? n : null;
+                data["eternal_skilltree_nodes"] = owned;
+            }
+
+            public void Dispose()
+            {
+                var data = Player.m_localPlayer.m_customData;
+                if (_saved == null) data.Remove("eternal_skilltree_nodes"); else data["eternal_skilltree_nodes"] = _saved;
+            }
+        }
+
+        [Fact]
+        public void OwningNodesForATestPutsBackTheListTheCharacterHadOrNone()
+        {
+            Mod.Start();
+            Player me = Player.m_localPlayer;
+            string nodes = me.m_customData.TryGetValue("eternal_skilltree_nodes", out string n) ? n : null;
+            try
+            {
+                // A character with no list gets none back, even after the test wrote another inside.
+                me.m_customData.Remove("eternal_skilltree_nodes");
+                using (Owning("2_b30"))
+                {
+                    Assert.Equal("2_b30", me.m_customData["eternal_skilltree_nodes"]);
+                    me.m_customData["eternal_skilltree_nodes"] = "1_b03";
+                }
+                Assert.False(me.m_customData.ContainsKey("eternal_skilltree_nodes"));
+                // A character with a list gets exactly that list back, and an empty grant is stored as empty.
+                me.m_customData["eternal_skilltree_nodes"] = "0_b40";
+                using (Owning("")) Assert.Equal("", me.m_customData["eternal_skilltree_nodes"]);
+                Assert.Equal("0_b40", me.m_customData["eternal_skilltree_nodes"]);
+            }
+            finally
+            {
+                if (nodes == null) me.m_customData.Remove("eternal_skilltree_nodes"); else me.m_customData["eternal_skilltree_nodes"] = nodes;
+            }
         }
 
         [Fact]
@@ -255,7 +308,6 @@
         {
             Mod.Start();
             Player me = Player.m_localPlayer;
-            string nodes = me.m_customData.TryGetValue("eternal_skilltree_nodes", out string n) ? n : null;
             ItemDrop.ItemData sword = me.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("SwordBronze"), 1);
             me.EquipItem(sword);
             Vector3 at = me.transform.position + new Vector3(5f, 0f, 0f);
@@ -269,15 +321,15 @@
                 Assert.Equal(nearBefore, near.GetHealth());
 
                 // With no node, a 1-point slash leaves near untouched. Owning 2_b30 makes the same
-                // hit reach near but not far.
-                me.m_customData["eternal_skilltree_nodes"] = "2_b30";
+                // hit reach near but not far. The grant lasts to the end of the try, so the list is
+                // back before the sword and the greylings are cleared.
+                using var grant = Owning("2_b30");
                 target.Damage(Slash(1f));
                 Assert.True(near.GetHealth() < nearBefore);
                 Assert.Equal(far.GetMaxHealth(), far.GetHealth());
             }
             finally
             {
-                if (nodes == null) me.m_customData.Remove("eternal_skilltree_nodes"); else me.m_customData["eternal_skilltree_nodes"] = nodes;
                 me.UnequipItem(sword);
                 me.GetInventory().RemoveItem(sword);
                 foreach (Character c in new[] { target, near, far }) if (c != null) Object.Destroy(c.gameObject);
@@ -315,7 +367,6 @@
         {
             Mod.Start();
             Player me = Player.m_localPlayer;
-            string nodes = me.m_customData.TryGetValue("eternal_skilltree_nodes", out string n) ? n : null;
             using var sword = Rest.Wield(me, Inside.Item("SwordBronze"));
             Character troll = Rest.Spawn("Troll", me.transform.position + me.transform.forward * 4f);
             // Proc and alongside chances of 1 and a 0.5 s cooldown make every swing trigger; with
@@ -326,7 +377,8 @@
             using var element = Inside.Setting("NodeEffects", "ElementNeedsWeaponElement", false);
             try
             {
-                me.m_customData["eternal_skilltree_nodes"] = "0_b40,2_b70";
+                // Rage below rewrites the list; the grant still puts back the character's own list when the try ends.
+                using var grant = Owning("0_b40,2_b70");
                 // each swing calls the storm on the troll; the swings' lunges are short steps, so it stays in reach
                 for (int swing = 0; swing < 4; swing++)
                 {
@@ -370,7 +422,6 @@
             }
             finally
             {
-                if (nodes == null) me.m_customData.Remove("eternal_skilltree_nodes"); else me.m_customData["eternal_skilltree_nodes"] = nodes;
                 Object.Destroy(troll.gameObject);
             }
         }
@@ -380,11 +431,11 @@
         {
             Mod.Start();
             Player me = Player.m_localPlayer;
-            string nodes = me.m_customData.TryGetValue("eternal_skilltree_nodes", out string n) ? n : null;
             ItemDrop.ItemData bow = me.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Bow"), 1), held = me.GetCurrentWeapon();
             try
             {
-                me.m_customData["eternal_skilltree_nodes"] = "";
+                // The empty grant ends with the try, so the list is back before the finally waits out the draw.
+                using var grant = Owning("");
                 me.EquipItem(bow);
                 Assert.True(me.StartAttack(null, false));
                 Example.Program.Run(30);
@@ -397,7 +448,6 @@
             }
             finally
             {
-                if (nodes == null) me.m_customData.Remove("eternal_skilltree_nodes"); else me.m_customData["eternal_skilltree_nodes"] = nodes;
                 Example.Program.Run(60);
                 me.UnequipItem(bow);
                 me.GetInventory().RemoveItem(bow);
